The string form of a TMSpanTableText does not always read back. A text that contains a comma is written out without complaint, but converting that same string back fails with an ArgumentException, so a caption such as "a,b" cannot survive a trip through its string form. The offset also ignores the culture the caller passes to the conversion, in both directions. Any text, commas included, should come back unchanged, and the offset should follow the given culture. The "12,Total" form stays as it is. Strings without a comma must still be rejected, and a non-integer offset must give a FormatException however many commas follow.

The converter has two halves that disagree about what a valid string is. The writing half formats XOffset, a comma and Text, and puts no restriction on Text. The reading half calls Split on every comma and insists on exactly two parts. Any Text with a comma in it therefore produces a string that the same class refuses. The cause is on the reading side: it treats every comma as a separator, although only the first one can be.

Take XOffset 12 and Text "a,b". Under the present lines this is written as "12,a,b". Reading it splits into "12", "a" and "b", the length is 3, and the ArgumentException about the expected form is thrown. With the new lines the first comma is at index 2, the offset part is "12", the remainder is "a,b", and the original value comes back. For "12,Total" both versions give XOffset 12 and Text "Total", so strings that convert today keep their meaning.

I considered escaping or quoting commas on the way out. That would change the written form, so strings already stored somewhere, in designer resources for instance, could start to mean something else, and people typing a value would have to learn a rule. Splitting at the first comma needs none of that. It is unambiguous because the offset is a plain integer formatted without group separators, so no comma belongs to it. Split with a maximum count of two would also do the job, but IndexOf with two Substring calls makes the rule easier to see, and the missing-separator case becomes a simple test for a negative position.

The second mismatch is culture. Both overrides receive a culture argument, yet int.Parse and string.Format are called without it and fall back to the current culture. What differs for an integer is the negative sign. Suppose the current culture uses U+2212 as its NegativeSign and a caller asks for the invariant form of XOffset -3 and Text "Total". The present lines write the U+2212 character before the 3; the new lines write "-3,Total", which is what an invariant string should hold. Passing culture to both calls keeps the two directions in step. A null culture still means the current one, since both methods treat a null provider that way.

There is a small cost. An invariant string that was written earlier under such an unusual negative sign might no longer parse, because it was never really invariant. Zero and positive offsets are written exactly as before, so I accept that for negative offsets under cultures with a different sign.

Some rejected inputs change their outcome, which is worth being explicit about. "5" has no comma and still gets the same ArgumentException with the same message. "5,a,b" is accepted now, with Text "a,b". "x,a,b" used to fail on the part count; it now reaches int.Parse and throws FormatException, the same as "x,Total" already does. "1,234,Total" also becomes valid, as offset 1 and Text "234,Total". Someone who meant a thousands separator there would be surprised, but the form never allowed one, and reading it this way follows from the single rule.

The comma is now something both directions must agree on, so I keep it in one private constant with a comment saying that the first occurrence separates. A null Text continues to be written as "12," and read back as an empty string; that loss is already documented beside the format call and I leave it alone. Code that builds TMSpanTableText through its constructor and adds it to Texts does not go through this string form and sees no difference.

A test should write and reread "a,b", ",", a text ending in a comma and an empty text, and compare both XOffset and Text each time. It should pin the exceptions for "5" and "x,a,b". For culture, a cloned CultureInfo with a distinctive NegativeSign, passed explicitly while the current culture stays ordinary, would show that a negative offset is both written and read with the given sign.

@@ -68,6 +68,11 @@
 	public class TMSpanTableTextConverter : TypeConverter
 	{
 		///////////////////////////////////////////////////////////////////////////////
+		// Stands between the offset and the text in the string form. Only its first occurrence
+		// separates, any later one belongs to the text.
+		private const char _separator = ',';
+
+		///////////////////////////////////////////////////////////////////////////////
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if ( sourceType.Equals(typeof(string)) ) 
@@ -86,16 +91,20 @@
 			if ( strVal != null )
 			{
 				// The format is "<xOffset>,<Text>", for example "12,Total" gives XOffset 12 and
-				// Text "Total". A comma inside Text makes more than two parts.
-				string[] parts = strVal.Split(',');
-
-				// Exactly two parts are accepted, so "5" and "5,a,b" are both rejected.
-				if ( ! parts.Length.Equals(2) )
+				// Text "Total". An offset never holds a comma but Text may, so the string is cut at
+				// the first comma only: "12,a,b" gives XOffset 12 and Text "a,b".
+				int separatorPos = strVal.IndexOf(_separator);
+
+				// Without any comma the two parts cannot be told apart, so "5" is rejected.
+				if ( separatorPos < 0 )
 					throw new ArgumentException("TMSpanTableText string must be of from <xOffset>,<Text>");
 
+				string offsetPart = strVal.Substring(0, separatorPos);
+				string textPart = strVal.Substring(separatorPos + 1);
+
 				// int.Parse throws FormatException when the offset part is not an integer, such as
-				// "x,Total".
-				return new TMSpanTableText(int.Parse(parts[0]), parts[1]);
+				// "x,Total" or "x,a,b". A null culture means the current one.
+				return new TMSpanTableText(int.Parse(offsetPart, culture), textPart);
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -119,8 +128,9 @@
 				TMSpanTableText val = (TMSpanTableText)value;
 
 				// A null Text is written as "12,", which parses back as an empty string rather
-				// than null.
-				return string.Format("{0},{1}", val.XOffset, val.Text);
+				// than null. Commas in Text need no escaping, because ConvertFrom cuts at the first
+				// one only. The offset is written in the given culture, as ConvertFrom reads it.
+				return string.Format(culture, "{0}{1}{2}", val.XOffset, _separator, val.Text);
 			}
 			else if ( destinationType.Equals(typeof(InstanceDescriptor)) )
 			{
